Any line that begins with the letters "custom" and contains a colon is treated as a speaker line, and its text is never shown. For example, "Customers: come back tomorrow" or "Customarily, she said: hello" switch the speaker to "come back tomorrow" or "hello" and skip the line. A bare "CUSTOM:" switches to a speaker with an empty name. The CUSTOM form should only match when the word CUSTOM, ignoring case, is the whole text before the first colon, and a real name follows it. Anything else should stay ordinary dialogue.

This ware decides whether the current line only names the next speaker. When it decides yes, Execute may issue a SpeakerChangeCommand, then calls ContinueImmediate and sets Consumed. The line is never shown. That makes a false positive costly: an ordinary dialogue line that this ware claims disappears from the story, and the speaker silently becomes whatever text followed a colon. The ware is registered ahead of InstructionLineWare and DialogueSentenceLineWare, so those never get a chance to handle it.

The CUSTOM branch lives in IsCustomCharOnFirstWord. Today it upper-cases the line and calls StartsWith("CUSTOM"). Then it splits on ':' and, if there are at least two parts, returns parts[1].Trim() as the name. The method name says "first word", but the check is a plain prefix test. Any word that merely starts with those six letters passes, such as "Customers", "Customs", "Customary" or "Customarily". The colon can also sit anywhere in the line, not just right after the keyword.

Two examples show the effect under the present lines. "Customers: come back tomorrow" passes the prefix test and splits into "Customers" and " come back tomorrow", so the speaker becomes a custom character named "come back tomorrow" and the sentence is swallowed. "Customarily, she said: hello" becomes a speaker called "hello". The character manager is asked first with the whole line, so these cases only reach the CUSTOM branch when no defined character matches. That is the normal case for a sentence.

The second gap is the empty name. "CUSTOM:" or "CUSTOM:   " splits into two parts, the second trims to "", and the method returns true. CustomCharacterInstance is then built with an empty name, the speaker probably changes to a nameless character, and the line is consumed. Nothing in the script intended that.

What I want is for the keyword to be the whole first token, and for a name to actually follow it. I will find the first ':' with IndexOf. I take the text before it and trim only its end, so "CUSTOM : Ada", which works today, keeps working. Then I compare that text with "CUSTOM" using string.Equals and StringComparison.OrdinalIgnoreCase. Lines that start with whitespace are rejected today because StartsWith fails on them. Trimming only the end keeps that as it is, rather than quietly widening what counts as a speaker line.

The ordinal comparison also replaces the culture-sensitive StartsWith(string) overload. For the letters in "CUSTOM" this makes no practical difference. It states the intent plainly and drops the ToUpperInvariant copy of the whole line. It needs StringComparison, so the file gains a using System directive. The keyword and the separator become private constants, so the rule is written once and matches the doc comment.

For the name I keep the existing rule, not a new one. The doc comment promises that "Custom:A:B" gives "A", so only the segment up to the next ':' is taken, then trimmed. I considered taking everything after the first colon, which would allow names containing colons. That would change documented behaviour the task does not ask about, and scripts may rely on it. After trimming, an empty name makes the method return false. The line then falls through to the later wares as it would if this ware did not exist. Probably it is shown as text, which makes the mistake visible instead of hiding it.

I leave Execute and IsThisWare as they are. Both go through IsCharacterKeywordLine, so tightening IsCustomCharOnFirstWord changes both decisions together. The ordering comment in IsCharacterKeywordLine, saying defined characters win over the CUSTOM form, stays true. The output parameter is still null whenever the method returns false, because it is set only on the success path. The file header describes the CUSTOM form, so I add a sentence there saying the keyword must be the whole text before the first colon and a name must follow. The method's doc comment gets the same rule, with examples of what is now rejected.

Under the new lines, the same inputs behave differently where it matters. "Customers: come back tomorrow" gives the keyword "Customers". That is not equal to "CUSTOM", so the method returns false and the sentence reaches the dialogue wares. "Customarily, she said: hello" gives the keyword "Customarily, she said" and is rejected the same way. "custom: Ada" still gives "Ada", and "Custom:A:B" still gives "A". "CUSTOM" with no colon still gives false, now because IndexOf returns -1. "CUSTOM:" now gives false instead of an empty-named speaker. "CUSTOM Ada: hi" used to yield speaker "hi"; it now gives the keyword "CUSTOM Ada" and is rejected.

Callers see the difference only as fewer lines claimed by this ware. The constructor, IsThisWare and Execute keep their signatures. The InkBasedDialogueManager registration, which passes itself, its CommandManager and its CharacterManager, compiles and behaves as before for genuine speaker lines. Scripts that wrote a word beginning with "custom" followed by a colon and relied on the accidental speaker switch would change behaviour. That is exactly the bug being fixed.

Tests should cover the accepted forms: "custom: Ada" giving "Ada", "CUSTOM : Ada" giving "Ada", and "Custom:A:B" giving "A". They should also cover the rejected ones: "Customers: hi", "Customarily, she said: hello", "CUSTOM Ada: hi", "CUSTOM", "CUSTOM:" and "CUSTOM:   ". A test through IsThisWare, with a character manager that knows nobody, should show that a "Customers:" line is not taken by this ware and is left for the dialogue ware to display.

@@ -1,10 +1,14 @@
 /*
  * Handles a line that only names the next speaker. That is either a character the character
- * manager finds by id, name or alias, or a line of the form "CUSTOM: name". It switches the last
+ * manager finds by id, name or alias, or a line of the form "CUSTOM: name". For the CUSTOM form
+ * the keyword must be the whole text before the first ':' (case ignored) and a non-empty name
+ * must follow, so a line such as "Customers: come back tomorrow" stays ordinary dialogue. It
+ * switches the last
  * used chat place to that speaker when the speaker differs, then continues at once, so no text is
  * shown for the line. It is registered ahead of InstructionLineWare and DialogueSentenceLineWare,
  * so a name line is taken here first.
  */
+using System;
 using CharacterManagement;
 using Commands;
 
@@ -15,6 +19,9 @@
         private readonly ICharacterManager _characterManager;
         private readonly CommandManager _commandManager;
         private ICharacter newSpeaker;
+
+        private const string CustomKeyword = "CUSTOM";
+        private const char CustomSeparator = ':';
 
         public CharacterLineKeywordLineWare(
             InkBasedDialogueManager basedDialogueManager,
@@ -79,26 +86,35 @@
         }
 
         /// <summary>
-        /// The prefix check ignores case, and the name is the second ':' segment, trimmed. Example:
-        /// "custom: Ada" gives "Ada", "Custom:A:B" gives "A", and "CUSTOM" with no colon gives
-        /// false.
+        /// The text before the first ':' must be the keyword CUSTOM, case ignored, with only
+        /// trailing spaces allowed. The name is the second ':' segment, trimmed, and must not be
+        /// empty. Example: "custom: Ada" gives "Ada", "Custom:A:B" gives "A", while "CUSTOM" with
+        /// no colon, "CUSTOM:" with no name and "Customers: hi" give false.
         /// </summary>
         private bool IsCustomCharOnFirstWord(string line, out string characterNamePart)
         {
             characterNamePart = null;
             if (string.IsNullOrEmpty(line)) return false;
 
-            if (!line.ToUpperInvariant().StartsWith("CUSTOM"))
-            {
-                characterNamePart = null;
+            // The keyword has to be the whole text before the first separator. A bare prefix test
+            // would also take "Customers: ..." or "Customarily, she said: ..." and swallow an
+            // ordinary dialogue line as a speaker change.
+            var separatorIndex = line.IndexOf(CustomSeparator);
+            if (separatorIndex < 0) return false;
+
+            var keyword = line.Substring(0, separatorIndex).TrimEnd();
+            if (!string.Equals(keyword, CustomKeyword, StringComparison.OrdinalIgnoreCase))
                 return false;
-            }
 
-            var parts = line.Split(':');
-            if (parts.Length < 2) return false;
+            // Only the segment up to the next separator is the name.
+            var rest = line.Substring(separatorIndex + 1);
+            var nextSeparatorIndex = rest.IndexOf(CustomSeparator);
+            var name = (nextSeparatorIndex < 0 ? rest : rest.Substring(0, nextSeparatorIndex)).Trim();
 
-            characterNamePart = parts[1].Trim();
+            // A line that names nobody is not a speaker line; it is left to the later wares.
+            if (name.Length == 0) return false;
 
+            characterNamePart = name;
             return true;
         }
     }
